When the current level changes, the play field just carries on. The old level's rows stay on screen and keep scrolling. The row counter keeps counting, and the map root stays wherever the previous level left it. So the new level never gets a first row of default cells; its rows are stacked above the old ones at ever larger heights. Any running slow time also carries over into the new level.

Switching to a different level should start the field over, as it was at game start. Designers should be able to switch this off to keep today's continuous behaviour.

The generator learns about levels through a single subscription in Start. A lambda on levelData.CurrentLevel.OnChange assigns the new value to currentLevel, and nothing else happens. Everything else the field depends on belongs to whichever level came first. That includes the rows held in lines and objectsLines, the instantiated cells under mapRoot, lineCounter, the scrolled position of mapRoot, and the isSlowTime flag.

That matters for a few reasons. RenderLine picks the default prefab for filled cells only while lineCounter is 0. Every later row draws from currentLevel.Items.GetRandom(). So after a switch the new level never gets its safe opening row. Its first row is generated with a counter of, say, 40. It lands at local height 40 times cellOffsetY, sitting on top of rows built from the previous level's item set. Those old rows keep scrolling and are destroyed only once they pass MinYFieldPosition. Until then the player sees a mixed field. Also, grid positions from GetCell keep growing instead of starting at 0 again. The player controller and the tests look cells up by those coordinates.

Let me walk one concrete case. Level A has produced 40 rows, so lineCounter is 40, and cellOffsetY is 1. The level then changes to B. Today, the rows still alive from A stay where they are. The next row B creates is row 40, placed at local (i * cellOffsetX, 40) and filled from B's random items. mapRoot keeps its current offset. With the change, all live rows are destroyed and lineCounter goes back to 0. mapRoot returns to the local position it had at the end of Start, and isSlowTime is cleared. The next Update creates row 0 at local (i * cellOffsetX, 0), using B's default prefab in every filled cell. It then refills one row per frame until maxHeight rows exist, exactly as the first level did.

I want the subscription to go through a small handler instead of an inline assignment, so the reset decision has one place to live. I keep the subscription as a lambda that calls the handler, the same shape as today. That way the delegate's parameter type does not need to match a method group exactly, and it only has to convert to LevelSettings. That conversion must already work, because today's lambda assigns it to currentLevel.

The handler clears the field only under three conditions. The option must be on. There must already be a current level. The new value must be a different reference. The first assignment, from null to the first level, finds an empty field and an untouched mapRoot, because Update does nothing while currentLevel is null. Clearing there would be pointless, and skipping it keeps first-start behaviour byte for byte the same. An OnChange that reports the same level again should not wipe a running field either.

A change to null (no level) also counts as a change. The rows belong to a level that is gone. Since Update is inert without a level, leaving them frozen on screen is worse than an empty field.

For the reset itself I need mapRoot's starting position. Start shifts mapRoot.transform.position up by startPosition, and Update moves mapRoot.localPosition afterwards. I therefore record mapRoot.localPosition right after that shift in Start and restore that exact value. Re-applying startPosition instead would stack the offset on whatever scroll had happened, which is the very drift I am removing.

Destroying rows already exists in Update. It walks objectsLines backwards, destroys every non-null cell of a row whose first cell fell below MinYFieldPosition, and removes the matching entries from lines and objectsLines. The clear needs exactly the same per-row teardown. I pull that into one private helper that takes a row index, and both the scroll cleanup and the clear call it. That keeps the invariant from the header comment in one place: one entry per live row in both lists, in the same order. The clear also walks backwards, so each RemoveAt hits the current last entry.

Unity's Destroy is deferred to the end of the frame. That is fine here because both lists are emptied immediately. GetCell and GetCellObjects enumerate objectsLines, so right after a clear they see no cells at all. GetCell returns null, not a cell that is about to vanish. The old cells' own CellHandler positions do not matter once they are out of the lists.

I considered keeping lineCounter running and only destroying the rows. But lineCounter is the row's grid Y, its local height, and the trigger for the default opening row. A field restart that kept it would still place row one of the new level high up and skip the default row. I also considered resetting only when the player restarts, but level changes are the only signal this class receives, and that is where the mismatch comes from.

Slow time is reset too. SetSlowTime stores an absolute end time in newSlowTime, and Update keeps forcing -slowSpeed until Time.time passes it. A slow-down granted near the end of level A would otherwise carry into level B's opening seconds. Clearing isSlowTime is enough, because newSlowTime is only read while the flag is set.

One thing I cannot reset from here is the cooldown state that currentLevel.Items.UpdateNoGenerationLineCount ticks per row. That lives in the level's item set, not in this class. A new level brings its own set anyway, so it probably needs no help, but that still has to be checked if a level is ever re-entered. RenderLine and CreateLine themselves need no change. They already build row 0 correctly when lineCounter is 0.

The option is a public bool, clearOnLevelChange, and it defaults to true because the restart is the behaviour the field should have. Setting it false in the inspector restores today's behaviour: rows and counter carry on and only currentLevel is swapped. Two comments need mending. The lineCounter summary says the counter only ever grows, which becomes false, and the header gains a sentence about level switches. No public member used elsewhere changes name or signature. objectsLines, GetCell and SetSlowTime behave as before between switches.

A test should pin a few things down. Switch levels after some rows exist, and check that objectsLines and lines are empty. The next created row should carry CellHandler positions with Y equal to 0 and use the default prefab, and mapRoot.localPosition should equal its value after Start. With the option off, the rows and counter should survive the switch. Two more cases: setting the same level again must not clear anything, and the first level assignment must not move mapRoot.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling play field row by row: LineGenerator gives a 0/1 mask per row, RenderLine
  * turns it into prefabs under mapRoot, and Update scrolls mapRoot down and destroys rows that fall
- * below MinYFieldPosition. Nothing happens until LevelData reports a current level. lines and
- * objectsLines hold one entry per live row, in the same order.
+ * below MinYFieldPosition. Nothing happens until LevelData reports a current level. Switching to
+ * another level clears the field and starts again from row 0 unless clearOnLevelChange is off.
+ * lines and objectsLines hold one entry per live row, in the same order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,9 @@
 	public LevelSettings currentLevel;
 
     /// <summary>
-    /// Counts every row ever made; it serves as the row's grid Y and local height, so it keeps
-    /// growing after old rows are removed.
+    /// Counts every row made since the field was last cleared; it serves as the row's grid Y and
+    /// local height, so it keeps growing after old rows scroll away and only returns to 0 when the
+    /// field is cleared for a new level.
     /// </summary>
     private int lineCounter = 0;
 
@@ -38,6 +40,17 @@
     private GameSettings settings;
 
     public float startPosition;
+
+    /// <summary>
+    /// When set, switching to a different level destroys every live row and starts the field
+    /// over from row 0 at the start position, instead of continuing the previous level's rows.
+    /// </summary>
+    public bool clearOnLevelChange = true;
+
+    /// <summary>
+    /// mapRoot's local position once Start has applied startPosition; restored on a clear.
+    /// </summary>
+    private Vector3 mapRootStartPosition;
 
     #region AbstractManager
     public override void OnInit() { 
@@ -52,12 +65,46 @@
         settings = Toolbox.Instance.GetSriptableObject<GameSettings>();
 
         generator = new LineGenerator(maxWidth);
-        levelData.CurrentLevel.OnChange += level => currentLevel = level;
+        levelData.CurrentLevel.OnChange += level => OnLevelChanged(level);
         lines = new List<int[]>();
         objectsLines = new List<List<GameObject>>();
 
         mapRoot.transform.position += new Vector3(0, startPosition);
-
+        mapRootStartPosition = mapRoot.localPosition;
+
+    }
+
+    private void OnLevelChanged(LevelSettings level) {
+        // The first level only fills an empty field; a switch to a different level rebuilds it.
+        if (clearOnLevelChange && currentLevel != null && level != currentLevel) {
+            ClearField();
+        }
+        currentLevel = level;
+    }
+
+    /// <summary>
+    /// Destroys every live row, puts mapRoot back where Start left it and restarts the row count,
+    /// so the next row is row 0 again and gets the default prefab. Also ends any slow time.
+    /// </summary>
+    private void ClearField() {
+        for (int i = objectsLines.Count - 1; i >= 0; i--) {
+            DestroyLine(i);
+        }
+
+        lineCounter = 0;
+        mapRoot.localPosition = mapRootStartPosition;
+        isSlowTime = false;
+    }
+
+    private void DestroyLine(int index) {
+        foreach (var obj in objectsLines[index]) {
+            if (obj != null) {
+                Destroy(obj.gameObject);
+            }
+        }
+
+        lines.RemoveAt(index);
+        objectsLines.RemoveAt(index);
     }
 
     void CreateLine() {
@@ -133,14 +180,7 @@
                 var list = objectsLines[i];
                 GameObject checker = list.Count > 0 ? list[0] : null;
                 if (checker != null && checker.transform.position.y < settings.MinYFieldPosition) {
-                    foreach (var obj in list) {
-                        if (obj != null) {
-                            Destroy(obj.gameObject);
-                        }
-                    }
-
-                    lines.RemoveAt(i);
-                    objectsLines.RemoveAt(i);
+                    DestroyLine(i);
                 }
             } // for
 
